The second parameter of the exit trigger, the comma-separated list of watched objects, is taken literally. "Box, *enemy" makes the second entry an object name with a space and an asterisk instead of a variable reference, "Box," ends with an entry that names nothing, and " none" is not recognised as none. These are easy slips when filling in a table by hand. Spaces around entries should not matter and stray commas should be ignored. A list holding nothing but blanks must be refused with a clear error, never treated as "watch everything". Names that really contain outer spaces must still resolve.

The weak spot is how the watched-object parameter is read. It is split on the ASCII comma and the full-width comma, and each piece is then used exactly as it falls out of the split. The comment above the split says so itself: no trimming is done, so spaces stay in names. That is a strict rule for a value a person types, because a space after a comma is the natural way to write a list.

Take "Box, *enemy". Today the split gives "Box" and " *enemy". The second piece does not start with an asterisk, because a space comes first, so it misses the variable branch and goes to GameObjectTools.FindGameObject as the literal name " *enemy". Hardly any scene has such an object, so the result is probably null and the parameter is probably rejected, with a complaint about a missing object when the author meant a variable. With the new lines the leading space is ignored for the asterisk test, the name becomes "enemy", and the entry goes through BlueVarManager like any other reference.

The second example is "Box,". Today it splits into "Box" and an empty string, and the empty string is looked up as if it were an object name. One leftover comma probably costs the whole trigger. With the new lines the empty piece is passed over and the list ends up with the single entry for "Box", provided that object passes the Collider requirement as before.

Skipping blanks opens a trap that I want closed in the same step. The header states that an empty list means every leaving object fires. If the parameter is " , " and I only skip blanks, nothing is collected, and a filter the author was still filling in silently turns into no filter at all. That is worse than an error, because the trigger appears to work and fires for the wrong objects. So once the loop is done I check whether the list is still empty, and if it is I log an error in the same style as the others and return false. Watching everything stays an explicit choice, made with none or null.

That explicit choice has the same flaw. The keyword test lowers the case of the whole parameter but keeps its spaces, so "none" and "NONE" match while " none" does not and is read as an object name. I trim before lowering, so all of these mean the same thing. I keep the comparison on the whole parameter and do not give none any special meaning inside a longer list, since "Box,none" contradicts itself and guessing at it is not part of this.

The simplest approach would be to trim every piece straight after the split and carry on. I decide against that because Unity allows object names with a space at either end, and duplicated or imported objects sometimes have them. An entry "Box " that names such an object resolves today, and trimming first would either lose it or quietly pick a different object called "Box". So the lookup tries the text as written first, and only if that finds nothing, and trimming actually changes the text, does it try again without the outer spaces. Whatever resolves as a plain name today therefore keeps resolving to the same object.

Variable names get the same order of preference. The asterisk is stripped after any leading space is dropped, then the rest is checked with BlueVarManager.IsCreated as it stands, and only if no such variable exists is the trimmed form used. The caller still runs its own IsCreated test on the returned name, so an unknown variable ends in the existing failure branch. For "*enemy" without spaces the first check answers at once and the name is the same one Substring(1) gives now.

There is one input whose meaning shifts. An object literally called " *enemy", with a space and then an asterisk, is found today as a plain name and will now be read as a variable reference. I accept that: the asterisk is the marker for a variable, and an object named that way is far less likely than a space typed after a comma.

Passing RemoveEmptyEntries to Split is another tempting shortcut, but it only drops pieces that are truly empty. "Box, " leaves a piece made of a single space, which that option keeps. Testing the trimmed length inside the loop covers both, and because Trim removes all white space it also covers tabs and the full-width space, which seems likely to turn up where the full-width comma is accepted as a separator.

The two resolving steps go into small private helpers next to the parser, because the try-as-written-then-trim rule is easy to get subtly wrong if it is woven into the nested branches. Blank pieces are skipped before either helper runs, so the object lookup never has to deal with an empty trimmed name. The second lookup costs something only for an entry that has outer spaces and is not found as written, and it happens while parsing, not per frame. If FindGameObject logs its own misses, such an entry may leave an extra message behind; that still has to be checked.

Some comments have to move with the behaviour. The one claiming that no trimming is done becomes false, and the one saying a plain entry is looked up once would mislead, since there can now be two attempts. The header also gains a sentence on how spaces and blanks in the list are treated, because it is where the empty-list rule is stated.

A test should pin down that "Box, *enemy" yields two watched entries, the second being the shared variable object itself, and that "Box,", ",Box" and "Box,,Box2" parse without the blanks counting. It should check that " , " and an empty string return false, and that " None " is accepted and leaves the list empty. Finally, with objects named both "Box" and "Box " in the scene, the entry "Box " should resolve to the one with the space.

@@ -5,6 +5,8 @@
  * trigger, and finally hooks TriggerExit onto a helper component added to that object. With an
  * empty list every leaving object fires; with a list, only name matches do. Nothing runs per
  * frame, and OnDestroy removes the helper again.
+ * In the list, spaces around an entry are tolerated and blank entries left by stray commas are
+ * passed over. A list made of blanks only is an error, so it never turns into "every object".
  */
 using Blueprint.extension.Trigger;
 using Blueprint.framework.api;
@@ -104,6 +106,40 @@
         }
 
         /// <summary>
+        /// 取得检测列表中变量引用的变量名
+        /// </summary>
+        /// <param name="entry">以*开头的列表项，首尾可带空格</param>
+        /// <returns>不含*的变量名</returns>
+        private static string GetWatchedVarName(string entry)
+        {
+            string var_name = entry.TrimStart().Substring(1);
+            // The name as written wins, so a variable whose name really has outer spaces is still
+            // found.
+            if (BlueVarManager.IsCreated(var_name))
+            {
+                return var_name;
+            }
+            return var_name.Trim();
+        }
+
+        /// <summary>
+        /// 查找检测列表中的物体，先按原样查找，找不到时再去掉首尾空格查找
+        /// </summary>
+        /// <param name="entry">非空白的列表项</param>
+        /// <returns>找到的物体，不存在时为null</returns>
+        private static GameObject FindWatchedObject(string entry)
+        {
+            // Object names may really begin or end with a space, so the exact text goes first.
+            GameObject found = GameObjectTools.FindGameObject(entry);
+            string trimmed = entry.Trim();
+            if (!found && trimmed.Length != entry.Length)
+            {
+                found = GameObjectTools.FindGameObject(trimmed);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 传入参数解析
         /// </summary>
         /// <param name="para_array"></param>
@@ -164,23 +200,31 @@
             if (para_array.Length > 1)
             {
                 // 若为none
-                if (para_array[1].ToLower() == "none" || para_array[1].ToLower() == "null")
+                string filter_keyword = para_array[1].Trim().ToLower();
+                if (filter_keyword == "none" || filter_keyword == "null")
                 {
                     // do nothing
                 }
                 // 解析若干个GameObject
                 else
                 {
-                    // ASCII and full-width commas both split entries, so "Box,*enemy" gives "Box"
-                    // and "*enemy". No trimming is done, so spaces stay in names.
+                    // ASCII and full-width commas both split entries, so "Box, *enemy" gives "Box"
+                    // and " *enemy". Outer spaces are dealt with when each entry is resolved.
                     string[] gameobject_array = para_array[1].Split(new char[] { ',', '，' });
                     for (int i = 0; i < gameobject_array.Length; i++)
                     {
-                        if (gameobject_array[i].StartsWith("*"))     // 若为BlueGameObject引用类型
+                        // A stray comma leaves a blank entry, which names nothing.
+                        if (gameobject_array[i].Trim().Length == 0)
                         {
-                            if (BlueVarManager.IsCreated(gameobject_array[i].Substring(1)))
+                            continue;
+                        }
+
+                        if (gameobject_array[i].TrimStart().StartsWith("*"))     // 若为BlueGameObject引用类型
+                        {
+                            string var_name = GetWatchedVarName(gameobject_array[i]);
+                            if (BlueVarManager.IsCreated(var_name))
                             {
-                                IBlueVar blue_var = BlueVarManager.GetBlueVar(gameobject_array[i].Substring(1));
+                                IBlueVar blue_var = BlueVarManager.GetBlueVar(var_name);
                                 if (blue_var.GetType() == typeof(BlueGameObject))
                                 {
                                     // Watched objects must carry a 3D Collider; a Collider2D alone
@@ -211,9 +255,9 @@
                         }
                         else
                         {
-                            // A plain entry is looked up once here and wrapped in a fresh holder
-                            // below, fixing it to the object found now.
-                            GameObject temp_gameobject = GameObjectTools.FindGameObject(gameobject_array[i]);
+                            // A plain entry is resolved only here, as written or else trimmed, and
+                            // wrapped in a fresh holder below, fixing it to the object found now.
+                            GameObject temp_gameobject = FindWatchedObject(gameobject_array[i]);
                             // Unity's implicit bool conversion makes a null or destroyed result
                             // false.
                             if (!temp_gameobject)
@@ -240,6 +284,14 @@
                             }
                         }
                     }
+
+                    // An empty list means "every object", which must be asked for with none/null
+                    // and not come from a list of blanks.
+                    if (_colliderGameObjectList.Count == 0)
+                    {
+                        Debug.LogError("TRIGGER_EXIT|触发器移出 触发传入参数格式错误： + " + para_array[1] + "，没有填写需要检测的物体，若不需要限定物体请填写None！");
+                        return false;
+                    }
                 }
             }
             #endregion para_array[1]
